The channel-operator tests repeat the same four steps for every single-nick mode command: select the nick, click the menu item, wait for the MODE line, then wait for the list prefix. The op/voice test does this four times over. Some tests also match MODE and KICK lines with inline conditions, even though a helper for MODE already exists, and the two KICK conditions in the ban test differ slightly from the no-kick-of-us check. The sequence and the line matching should each be written once, so the op/voice steps read as a list of commands with their expected results. Every check must stay at least as strict as today.

In the op/voice test the same block appears four times with small differences. It calls `Select(channel, user.Nick)`, then `App.ClickLater` on a menu item, then `user.WaitFor(l => IsMode(l, channel, "<mode> " + user.Nick))`, then `WaitItem(channel, <prefix> + user.Nick)`. Only the item, the mode string and the prefix change between copies. The reason for selecting again each time is a comment at the top of the test, and the note that ClickLater returns at once sits next to the first copy. Both explain the pattern itself, not any single step, so they belong wherever the pattern is defined.

I want one helper that takes the channel, the raw user, the menu item, the mode string and the expected prefix, and runs those four steps. The prefix can be an empty string for "no prefix", so a devoice ends up waiting for the plain nick, as it does today. For example, with `"+o"` and `"@"` for a user "h6uabc", the helper waits for a MODE line containing " #chan +o h6uabc" and then for the item "@h6uabc". That is exactly what the first inline block waits for now. With `"-v"` and `""` it waits for " #chan -v h6uabc" and then "h6uabc", the same as the last block. The assertion on the status text after the op stays inline, right after the first call, and the CHaN devoice step stays as it is. That step checks a private message to the service, not a MODE line, so it does not fit the helper. Putting it in would only add a flag.

I considered a wider helper that takes several nicks. The multi-nick op test, though, checks how nicks are split across two MODE lines, not one expected line per nick. Folding that in would hide the very thing that test is about. The helper stays single-nick, and the multi-nick test only gets the smaller cleanup.

That smaller cleanup is the matching. The op test waits twice with `RawIrcUser.Command(l) == "MODE" && l.Contains(" " + channel + " +o")`. That is character for character what `IsMode(l, channel, "+o")` evaluates, since IsMode builds `" " + channel + " " + modes`. Switching to IsMode changes no behaviour and removes a hand copy that could drift from the helper.

KICK lines have no helper yet. The ban test waits for `Command == "KICK" && l.Contains(" " + channel + " " + nick)` once for `banned` and once for `clone`. Its final check looks for `" KICK " + channel + " " + me` instead. I want an `IsKick` next to IsMode with the first form, used in all three places. For the waits this is identical. For the `DoesNotContain` it is at least as strict against real kick lines. Any KICK line holding " KICK #chan me" has KICK as its command and contains " #chan me", so whatever kick line the old condition matched, the new one matches too. The assertion can therefore still fail on every kick of us that failed it before.

Edge cases: a nick whose text starts with ours would also match the substring test. That was already true of the old conditions. The raw users' nicks start with "h6u" and ours comes from `EnsureConnected("h6op")` or from an earlier connection, so I see no new false match. The expelling test keeps its bare `Command == "KICK"` wait followed by a separate check for the nick and the reason, and the cancellation test still checks for any KICK at all. Both are deliberately broader than "a kick of this nick in this channel", so I leave them alone.

Nothing outside these tests calls the helpers, and they stay private. Menu item names, field names and the flow of each test stay the same. The helpers just go at the end of the helper section, after IsMode. The ToolStripMenuItem type used for the item parameter is already what the invite test passes to ClickLater, so ClickLater probably accepts it directly.

What pins the change down is the tests themselves. The op/voice test must still require each mode line and each prefix change in the same order. The ban test must still require both kicks and must still fail if a kick of our own nick goes out in the clone sweep.

@@ -184,33 +184,38 @@
         private static bool IsMode(string line, string channel, string modes) =>
             RawIrcUser.Command(line) == "MODE" && line.Contains(" " + channel + " " + modes);
 
+        private static bool IsKick(string line, string channel, string nick) =>
+            RawIrcUser.Command(line) == "KICK" && line.Contains(" " + channel + " " + nick);
+
+        /// <summary>
+        /// Selects the user's nick, clicks the item, waits for the user to see the MODE line with
+        /// these modes and its nick, and then for the list item to carry the prefix ("" for none).
+        /// </summary>
+        private void ModeFromMenu(string channel, RawIrcUser user, ToolStripMenuItem item, string modes, string prefix)
+        {
+            // Selects again on each call, because a mode change rebuilds the item text.
+            Select(channel, user.Nick);
+            // ClickLater returns at once; the user's WaitFor is what waits for the command to
+            // reach the server.
+            App.ClickLater(item);
+            user.WaitFor(l => IsMode(l, channel, modes + " " + user.Nick));
+            WaitItem(channel, prefix + user.Nick);
+        }
+
         // ------------------------------------------------------------------ jobs
 
         [Fact]
         public void OpAndVoice_FromTheControlMenu_SendModesAndChangeThePrefix()
         {
-            // Each step below selects again, because a mode change rebuilds the item text.
-            string channel = JoinNewChannel();
-            using (var user = JoinUser(channel))
-            {
-                Select(channel, user.Nick);
-                // ClickLater returns at once; the user's WaitFor is what waits for the command to
-                // reach the server.
-                App.ClickLater(F.DarOPToolStripMenuItem);
-                user.WaitFor(l => IsMode(l, channel, "+o " + user.Nick));
-                WaitItem(channel, "@" + user.Nick);
+            string channel = JoinNewChannel();
+            using (var user = JoinUser(channel))
+            {
+                ModeFromMenu(channel, user, F.DarOPToolStripMenuItem, "+o", "@");
                 // The status text has to carry a line naming the channel for the op just given.
                 Assert.Contains("Te da OP en " + channel, App.StatusText);
 
-                Select(channel, user.Nick);
-                App.ClickLater(F.QuitarOPToolStripMenuItem);
-                user.WaitFor(l => IsMode(l, channel, "-o " + user.Nick));
-                WaitItem(channel, user.Nick);
-
-                Select(channel, user.Nick);
-                App.ClickLater(F.DarVOZVToolStripMenuItem);
-                user.WaitFor(l => IsMode(l, channel, "+v " + user.Nick));
-                WaitItem(channel, "+" + user.Nick);
+                ModeFromMenu(channel, user, F.QuitarOPToolStripMenuItem, "-o", "");
+                ModeFromMenu(channel, user, F.DarVOZVToolStripMenuItem, "+v", "+");
 
                 // With CHaN access the request names the nick without its + prefix
                 using (var chan = Service("CHaN"))
@@ -235,10 +240,7 @@
                     }
                 }
 
-                Select(channel, user.Nick);
-                App.ClickLater(F.QuitarVOZvToolStripMenuItem);
-                user.WaitFor(l => IsMode(l, channel, "-v " + user.Nick));
-                WaitItem(channel, user.Nick);
+                ModeFromMenu(channel, user, F.QuitarVOZvToolStripMenuItem, "-v", "");
             }
         }
 
@@ -256,8 +258,8 @@
                 var seven = users.Take(7).Select(u => u.Nick).ToArray();
                 Select(channel, seven);
                 App.ClickLater(F.DarOPToolStripMenuItem);
-                string first = users[7].WaitFor(l => RawIrcUser.Command(l) == "MODE" && l.Contains(" " + channel + " +o"));
-                string second = users[7].WaitFor(l => RawIrcUser.Command(l) == "MODE" && l.Contains(" " + channel + " +o"));
+                string first = users[7].WaitFor(l => IsMode(l, channel, "+o"));
+                string second = users[7].WaitFor(l => IsMode(l, channel, "+o"));
                 // A relayed line splits as prefix, "MODE", channel, mode string, then the nicks;
                 // skipping four leaves only the nicks, six here.
                 var firstNicks = first.Split(' ').Skip(4).ToArray();
@@ -358,16 +360,16 @@
                 App.ClickLater(F.BanearUsuarioToolStripMenuItem);
                 Answer(ok: true);
                 banned.WaitFor(l => IsMode(l, channel, "+b " + banned.Nick));
-                banned.WaitFor(l => RawIrcUser.Command(l) == "KICK" && l.Contains(" " + channel + " " + banned.Nick));
+                banned.WaitFor(l => IsKick(l, channel, banned.Nick));
                 AppDriver.WaitUntil(() => ChannelText(channel).Contains("El usuario " + banned.Nick + "!*@* ha sido baneado por " + me), "the ban line");
                 clone.WaitFor(l => IsMode(l, channel, "+b " + clone.Nick));
-                clone.WaitFor(l => RawIrcUser.Command(l) == "KICK" && l.Contains(" " + channel + " " + clone.Nick));
+                clone.WaitFor(l => IsKick(l, channel, clone.Nick));
                 WaitStatusTab();
                 // We share the same host, but we must still be in the list as operator.
                 Assert.Contains("@" + me, Items(channel));
                 // No ban of our nick and no kick of us may have gone out as part of the clone
                 // sweep.
-                Assert.DoesNotContain(clone.Lines, l => IsMode(l, channel, "+b " + me) || l.Contains(" KICK " + channel + " " + me));
+                Assert.DoesNotContain(clone.Lines, l => IsMode(l, channel, "+b " + me) || IsKick(l, channel, me));
             }
         }
 
